The guestbook grid can crash while paging. The pager posts back a page number based on the rows it saw when it was drawn. If messages have been deleted since then, for example by an administrator in another session, that page may no longer exist, and binding the grid fails with an error page. The grid should instead show the last page that still exists, or the first page when the list is empty.

Load_Data fills the t_guest table and binds DataGrid1 against whatever CurrentPageIndex the grid holds. On the first GET that index is 0. In DataGrid1_PageIndexChanged it is set from e.NewPageIndex just before the reload. The pager that produced that index was rendered from the row count of an earlier request. Nothing checks it against the rows the new query returns. The DataGrid refuses to bind when CurrentPageIndex is not below its computed PageCount, so a stale index turns into an exception instead of a page.

Here is an example, assuming a page size of 10. With 21 messages there are three pages, and the pager offers index 2. If two messages are deleted in the meantime, 19 rows remain, which is two pages. Clicking the third page sets CurrentPageIndex to 2, and DataBind throws because 2 is not below 2. With the fix, Load_Data computes (19 + 10 - 1) / 10 = 2 pages. It sees that index 2 is not below 2 and moves the grid to index 1, so the user sees the last nine messages. If every message is gone, the page count is 0 and the index falls back to 0, which binds an empty grid. The deletes in this page do not hit this case, because DataGrid1_DeleteCommand sends the browser back to Guest.aspx, and that starts over at page 0. Deletes from other sessions, or a pager left open for a while, are the real trigger.

I put the correction in Load_Data, right after Fill and before DataBind. That is the only place where the fresh row count and the index the grid will bind against both exist. Guarding in DataGrid1_PageIndexChanged would not work, because that handler runs before the query and cannot know how many rows there are now. Catching the binding exception and rebinding at page 0 would throw away the user's position and hide other binding faults. The check only runs when DataGrid1.AllowPaging is on and PageSize is positive. Paging is probably enabled in the page markup, since the grid has a page-changed handler. An unpaged grid keeps its index untouched. The row count comes from the same filtered query that is bound, so ordinary users are measured against their own rows only, and administrators against all rows. No negative index needs handling here, because the DataGrid's own setter already refuses one.

Nothing else in Load_Data changes. The data key, the data source, the column hiding by user type and the disposal stay as they are. The comment in DataGrid1_PageIndexChanged says the new index is what Load_Data binds against. That is now only mostly true, so I extend it to say the index may be lowered when the table has shrunk.

A test should pin down three cases. The first is a page index past the end after rows shrink: it lands on the last page. The second is an index on an exact page boundary, such as 20 rows with size 10 and index 2: it becomes 1. The third is an empty table: it binds at index 0 without throwing. An index that is still valid must be left exactly as the pager set it.

@@ -128,6 +128,20 @@
             //激活连接
             MyAdapter.Fill(Mydataset, "t_guest");
 
+            // A page index set from an older pager can point past the last page once rows have
+            // been deleted since the grid was last drawn, and DataBind rejects such an index.
+            // Pull it back to the last page that still exists, or to the first page when the
+            // query returns no rows at all.
+            if (DataGrid1.AllowPaging && DataGrid1.PageSize > 0)
+            {
+                int rowCount = Mydataset.Tables["t_guest"].Rows.Count;
+                int pageCount = (rowCount + DataGrid1.PageSize - 1) / DataGrid1.PageSize;
+                if (DataGrid1.CurrentPageIndex >= pageCount)
+                {
+                    DataGrid1.CurrentPageIndex = pageCount > 0 ? pageCount - 1 : 0;
+                }
+            }
+
             // Keying the grid on id lets the delete and reply handlers read a row's id from
             // DataKeys by its item index.
             DataGrid1.DataKeyField = "id";
@@ -243,7 +257,8 @@
         protected void DataGrid1_PageIndexChanged(Object source, DataGridPageChangedEventArgs e)
         {
             // The new index must be set before the reload, because Load_Data binds against
-            // CurrentPageIndex.
+            // CurrentPageIndex. Load_Data may still lower it when the table has shrunk since the
+            // pager was drawn, so the user lands on the last page that still exists.
             DataGrid1.CurrentPageIndex = e.NewPageIndex;
             Load_Data();
         }
